The id and name fields can hold text that the native object cannot represent. The native side keeps these strings as NUL-terminated UTF-8, so a value such as "cam\0era" is silently stored as "cam". The caller gets no error and believes the full value was written. Writing an id or name with an embedded NUL should fail clearly before anything is sent to the native object, so that no field is partly synced. The marshaling buffers also leak whenever conversion or a native setter throws, and they should be released on every path.

Today GetObjectPtr converts id and name into unmanaged buffers with MarshalPtrToUtf8, coalescing null to String.Empty. It then calls the nine native setters in field order, frees both buffers with Marshal.FreeHGlobal and returns objPtr. Nothing inspects the text itself. A managed string may hold U+0000 anywhere, but the setters receive a bare IntPtr and nothing else. There is no length argument, so the native side can only find the end of the text by looking for a terminating zero byte. UTF-8 encodes U+0000 as a single zero byte. So if MarshalPtrToUtf8 copies the string as is, which is probably the case, an embedded NUL ends the text early on the native side.

That is the root of the problem. The pointer plus implicit terminator that the setter imports use cannot carry an embedded NUL at all. Whatever follows the first NUL is lost without any signal. Take id = "cam\0era". The buffer holds the bytes for c, a, m, a zero, then e, r, a and the final terminator. The native setter most likely stores "cam". GetObjectPtr returns normally and the managed field still says "cam\0era". A later LocalRendererStats built from the same pointer would read back "cam". The managed and native views of the same object now disagree, and nothing in the code tells the caller.

A second, smaller weakness sits in the same method. The two buffers are allocated before the setters run and freed only after the last one, with no try/finally. If MarshalManagedToNative throws while converting name, the id buffer is never freed. If any native setter faults in a way that surfaces as a managed exception, both buffers leak. This matters more once GetObjectPtr can throw on purpose, so I fix both in the same pass.

There are three ways to handle the NUL case. I could strip the NUL characters, truncate at the first one, or refuse the value. Stripping or truncating would quietly store a value different from the one in the field, which is the exact behaviour I want to end. So I refuse it. The question then is when to refuse. If I checked each string just before its own setter, format, the two frame intervals and height would already be written when the id check fails. The native object would hold a mix of new and old values. Both strings are therefore checked first, before any buffer is allocated and before any setter runs. A rejected call leaves the native object exactly as it was and allocates nothing.

For the exception type I use InvalidOperationException, not ArgumentException. GetObjectPtr takes no arguments. The bad value is part of the object's current state, which is what InvalidOperationException describes. The message names the field and the index of the first NUL, built with String.Format to match the String.Empty style already used here. For "cam\0era" the message says the id field has a NUL character at index 3.

The check lives in a small private static helper, CheckNativeText, called once for id and once for name with the field name as a literal. A null value returns at once. GetObjectPtr already sends null as an empty string, and that must keep working, so null is valid input here and not an error. For a non-null value the helper uses IndexOf('\0') and throws when the result is zero or more. A value whose only character is "\0" therefore throws with index 0. Today it would have reached the native side as an empty string, indistinguishable from null. I treat that as the same mistake as any other embedded NUL, because the caller clearly put a character there.

I do not validate other fields. The numeric values cross as fixed-width integers and cannot be misread. The format crosses as a 4-byte integer, and I cannot tell from these lines whether MediaFormat is a flags enum. An Enum.IsDefined test could reject valid combinations, and it could also reject a value the constructor itself just read from native code. Then an untouched object would fail to round-trip, which would break callers that only want the pointer back. Strings are the one place where the managed type can hold something the native encoding cannot, so I limit the rule to them.

For the buffer leak, pId and pName start as IntPtr.Zero. Both conversions and all nine setters move inside a try, and the finally frees whichever buffer is non-zero. Marshal.FreeHGlobal on IntPtr.Zero is harmless, but explicit checks make the intent clearer when someone reads the finally block alone. The free order stays name then id, as it is now. The setter order is unchanged, and objPtr is still returned after the finally block. The existing comment says the buffers are freed "after the last setter". Under the new lines that is only true on the normal path, so I rewrite it to say they are freed in the finally block whether or not conversion or a setter throws. The pointers handed to the id and name setters are still only valid during those calls, and the comment keeps saying so.

The documentation needs to follow the behaviour. The file header describes GetObjectPtr as pushing every field back, so it gains a sentence that an id or name holding a NUL is refused before any setter runs, and why. The id and name fields get short summaries stating the restriction and that null is sent as empty text. That way someone assigning to them learns the rule where they assign, not only when the write fails. The GetObjectPtr summary already explains the null-to-empty rule. It gains the exception and the fact that nothing is written when it is thrown.

The constructor is the other half of the round trip. Its strings come from MarshalPtrToUtf8.MarshalNativeToManaged reading native text. That decoder probably stops at the first zero byte, so a string read back from native code should never contain U+0000. An object fresh from the constructor, with no edits, therefore passes the new check, and GetObjectPtr on an untouched instance behaves as before. I add this to the constructor's summary and to the comment above the two decode lines, so the guarantee is written down where the strings are produced. This rests on how MarshalPtrToUtf8 decodes, which still has to be confirmed in that class. If it honoured an explicit length instead, the statement would need softening.

For ordinary callers nothing changes. With id = "camera" and name = null, the present code sends "camera" and an empty string, writes the numeric fields and returns objPtr. The new code does the same, and both checks pass without allocating anything. The only visible difference is for strings that contain U+0000. They used to be truncated silently and now cause an InvalidOperationException with no native writes. Exceptions thrown by the conversion or by a setter still propagate as before, only now without leaking memory.

Tests should cover several cases. An embedded NUL in id, such as "cam\0era", should throw and name index 3 in the message. An embedded NUL in name should throw and name the name field. A name of just "\0" should throw with index 0. Null and empty strings should still be accepted and sent as empty text. After a rejected call, a fresh LocalRendererStats built from the same pointer should show every native field, including width and format, unchanged. That proves the validation runs before the first setter. A constructor-then-GetObjectPtr round trip on an untouched instance should still succeed. This also confirms the assumption about how MarshalPtrToUtf8 decodes native text.

Where the NUL sits makes no difference to the rule: leading, middle or trailing, the first occurrence is what gets reported. A trailing NUL, as in "camera\0", still throws. That is deliberate, because the managed field would otherwise keep a character that the native side can never report back. Surrogate pairs and other non-ASCII text are not affected. Only U+0000 encodes to a zero byte in UTF-8, so the check cannot reject valid multilingual names.

@@ -4,6 +4,8 @@
  * imports, decoding the id and name strings from UTF-8 with MarshalPtrToUtf8. GetObjectPtr runs
  * the reverse path: it pushes every field back through the matching setter, then returns the same
  * pointer. Edits to the fields therefore reach the native object only when GetObjectPtr is called.
+ * An id or name holding a NUL character is refused before any setter runs, because the native side
+ * reads UTF-8 text only up to the first NUL and would silently keep a shortened value.
  * The native pointer is the only state the two directions share, and this class neither allocates
  * nor releases it.
  */
@@ -36,8 +38,14 @@
 
     public UInt64 height;
 
+    /// <summary>
+    /// Must not contain a NUL character, or GetObjectPtr throws; null is sent as empty text.
+    /// </summary>
     public string id;
 
+    /// <summary>
+    /// Must not contain a NUL character, or GetObjectPtr throws; null is sent as empty text.
+    /// </summary>
     public string name;
 
     public UInt32 totalFrames;
@@ -113,34 +121,67 @@
     /// <summary>
     /// Writes all managed field values into the native object and returns its pointer. A null id or
     /// name is sent as an empty string; for example, name == null reaches the native setter as a
-    /// pointer to empty UTF-8 text.
+    /// pointer to empty UTF-8 text. An id or name containing a NUL character causes an
+    /// InvalidOperationException, thrown before any native setter runs, so nothing is written.
     /// </summary>
     public IntPtr GetObjectPtr() {
+      // Both strings are checked before anything is allocated or written, so a rejected value
+      // leaves the native object exactly as it was.
+      CheckNativeText(this.id, "id");
+      CheckNativeText(this.name, "name");
       // Both strings are converted into unmanaged buffers before any setter runs. The buffers are
-      // released with Marshal.FreeHGlobal after the last setter, so the pointers handed to the id
-      // and name setters are valid only during those calls.
-      IntPtr pId = MarshalPtrToUtf8.GetInstance().MarshalManagedToNative(this.id ?? String.Empty);
-      IntPtr pName = MarshalPtrToUtf8.GetInstance().MarshalManagedToNative(this.name ?? String.Empty);
-      DalmevelLocalRendererStatsSetformatNative(objPtr, this.format);
-      DalmevelLocalRendererStatsSetframeIntervalMeasuredNative(objPtr, this.frameIntervalMeasured);
-      DalmevelLocalRendererStatsSetframeIntervalSetNative(objPtr, this.frameIntervalSet);
-      DalmevelLocalRendererStatsSetheightNative(objPtr, this.height);
-      DalmevelLocalRendererStatsSetidNative(objPtr, pId);
-      DalmevelLocalRendererStatsSetnameNative(objPtr, pName);
-      DalmevelLocalRendererStatsSettotalFramesNative(objPtr, this.totalFrames);
-      DalmevelLocalRendererStatsSettotalPixelsNative(objPtr, this.totalPixels);
-      DalmevelLocalRendererStatsSetwidthNative(objPtr, this.width);
-      // Frees memory used for marshaling.
-      Marshal.FreeHGlobal(pName);
-      Marshal.FreeHGlobal(pId);
+      // released with Marshal.FreeHGlobal in the finally block, whether or not conversion or a
+      // setter throws, so the pointers handed to the id and name setters are valid only during
+      // those calls.
+      IntPtr pId = IntPtr.Zero;
+      IntPtr pName = IntPtr.Zero;
+      try {
+        pId = MarshalPtrToUtf8.GetInstance().MarshalManagedToNative(this.id ?? String.Empty);
+        pName = MarshalPtrToUtf8.GetInstance().MarshalManagedToNative(this.name ?? String.Empty);
+        DalmevelLocalRendererStatsSetformatNative(objPtr, this.format);
+        DalmevelLocalRendererStatsSetframeIntervalMeasuredNative(objPtr, this.frameIntervalMeasured);
+        DalmevelLocalRendererStatsSetframeIntervalSetNative(objPtr, this.frameIntervalSet);
+        DalmevelLocalRendererStatsSetheightNative(objPtr, this.height);
+        DalmevelLocalRendererStatsSetidNative(objPtr, pId);
+        DalmevelLocalRendererStatsSetnameNative(objPtr, pName);
+        DalmevelLocalRendererStatsSettotalFramesNative(objPtr, this.totalFrames);
+        DalmevelLocalRendererStatsSettotalPixelsNative(objPtr, this.totalPixels);
+        DalmevelLocalRendererStatsSetwidthNative(objPtr, this.width);
+      } finally {
+        // Frees memory used for marshaling, including a buffer allocated before a failure.
+        if (pName != IntPtr.Zero) {
+          Marshal.FreeHGlobal(pName);
+        }
+        if (pId != IntPtr.Zero) {
+          Marshal.FreeHGlobal(pId);
+        }
+      }
       // This is the pointer the constructor received; the call only syncs values and does not
       // create a new native object.
       return objPtr;
     }
 
     /// <summary>
+    /// Throws when value cannot be carried as native UTF-8 text unchanged. A null value passes,
+    /// since GetObjectPtr sends it as an empty string; so does any value without a NUL character.
+    /// </summary>
+    private static void CheckNativeText(string value, string fieldName) {
+      if (value == null) {
+        return;
+      }
+      int nulIndex = value.IndexOf('\0');
+      if (nulIndex >= 0) {
+        throw new InvalidOperationException(String.Format(
+            "The {0} field contains a NUL character at index {1}; native UTF-8 text ends at the first NUL, so the value would be cut short.",
+            fieldName, nulIndex));
+      }
+    }
+
+    /// <summary>
     /// Reads every native value once, in the same field order that GetObjectPtr writes them. obj is
     /// stored as given with no null check, and is then passed directly to each native getter.
+    /// The id and name read here come from NUL-terminated native text, so an object built by this
+    /// constructor and left unchanged passes the NUL check in GetObjectPtr.
     /// </summary>
     public LocalRendererStats(IntPtr obj) {
       objPtr = obj;
@@ -149,7 +190,7 @@
       this.frameIntervalSet = DalmevelLocalRendererStatsGetframeIntervalSetNative(objPtr);
       this.height = DalmevelLocalRendererStatsGetheightNative(objPtr);
       // Each returned native pointer is decoded by MarshalPtrToUtf8 into a managed string and cast
-      // to string.
+      // to string. Decoding stops at the native terminator, so these strings hold no NUL character.
       this.id = (string)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(DalmevelLocalRendererStatsGetidNative(objPtr));
       this.name = (string)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(DalmevelLocalRendererStatsGetnameNative(objPtr));
       this.totalFrames = DalmevelLocalRendererStatsGettotalFramesNative(objPtr);
